A parametric filter can be switched on at the amplifier before its own shaping values have arrived. Toggling it on sends the enable flag ahead of frequency, gain, Q, slope and type. Importing parameters enables the filter while the old values are still local, and resetting does so before the type is restored. Restoring a disabled snapshot has the reverse fault, switching off last. We want a filter to go on only after its shaping and off before it, in all four cases. Toggling should also send the same whole-number frequency that a frequency change sends.

The Enable component is more than a flag. Its callback issues the enable command and then resends frequency, gain, Q, slope and type from the local editable values, so the device ends up with a complete configuration. The intent is sound, but the sequence is wrong for switching on: the enable command leaves first, and the five values that define the curve follow. If the device holds something different at that moment, the filter is active with a curve nobody asked for until the rest arrives.

The same theme appears one level up, wherever a whole state is written into the components. OnImportParameters assigns Enable first and the shaping afterwards. If assigning an editable state triggers the callback directly, which is probably how WithCommand works, the resend reads the Frequency, Gain, Q, Slope and Type values that the import is about to replace. So the import announces the old curve as enabled and then corrects it parameter by parameter.

Take a filter that is off locally with frequency 1000 and gain 3, and import an enabled one with frequency 80.5 and gain -6. With the present lines, Enable becomes true first, and the callback issues enable true, frequency 1000, gain 3 and the remaining old values. Only then do the frequency and gain assignments issue 80 and -6. With the new lines, the shaping assignments come first and issue 80 and -6. Enable becomes true last, and its resend carries frequency 80, gain -6 and the other imported values, with enable true as the final command.

Reset has a smaller version of this. It restores Frequency, Q, Slope and Gain, then Enable, and Type only after that. When the default for Enable is true and the filter was off, the resend goes out with default numbers but the previous type. A shelf with the default numbers of another filter type is still the wrong curve, even if only until the type command follows.

SetFilterState is the interesting case, because it already assigns Enable last. That is right when the restored state is enabled and wrong when it is disabled. A filter that is currently on and gets a disabled snapshot has every new shaping value applied while it is still on, and is switched off at the end. Simply moving Enable to the end everywhere would therefore fix import for enabled states and damage it for disabled ones, where assigning Enable first is the right thing today.

So the rule depends on the target value: switch off before touching the shaping, switch on after it. I want that rule written once. A small static helper takes the target flag, an action that applies the flag and an action that applies the shaping, and runs them in the right order. SetFilterState, OnImportParameters, Reset and the resend can all use it, because the rule is the same whether applying means assigning a local state or issuing a command.

I considered suppressing the individual commands while a whole state is applied and sending one configuration at the end. That would also remove the duplicated shaping commands. But it needs a mode flag around assignments, and every component also requests synchronization through separate hooks whose interplay with a suppressed callback I would have to check first. Ordering solves the actual problem without making any component silent, so the duplicates can stay.

The resend itself moves out of the lambda in InitializeComponents into a method that takes the channel identifier and the new flag. The flag has to come from the callback argument rather than from Enable.EditableState, as it does now, since I should not assume the editable state is already updated when the callback runs. The five shaping values still come from the local components. Disabling therefore keeps its present command order, enable false followed by the five values, and only enabling changes.

There is a second disagreement in the same lines. The Frequency callback casts its value to short, while the Enable callback passes Frequency.EditableState as it is. With a local frequency of 1000.7, changing the frequency hands 1000 to the command, and toggling the filter hands it 1000.7. The command type may truncate internally, but the two paths should not rely on that. Both now go through one method that does the cast, so each hands over 1000.

I keep the cast exactly as it is rather than rounding. Rounding would turn 1000.7 into 1001 and change what an ordinary frequency change sends today, which nobody is asking for. Gain, Q and slope are passed through untouched in both paths already, so they need no shared method of their own.

Reset needs care because it tolerates components that do not exist yet. Its shaping part keeps its null checks and its order, and becomes a private method. Reset itself checks Enable and its StateDetails as before. When both are there, the default flag decides the order; when either is missing, only the shaping is reset. Calling Reset on a filter without components remains harmless.

The import keeps its own assignment order for the shaping values, with Type after the numbers, and Locking is still assigned after everything else. I do not route it through SetFilterState, tempting as that is, because that method also re-evaluates the numeric components afterwards. Adding that to an import would be a separate behavioural change with its own questions. SetFilterState keeps its re-evaluation at the end, after the flag and the shaping are both in place.

One assumption remains to be checked: InvokeCommand receives the same 250 ms delay for every command, and I expect commands with equal delays to leave in the order they were issued. If the amplifier coalesces pending commands of one kind, the sequence probably still holds, but that deserves a look. Nothing changes for the equalizer layer, which constructs filters from an index and hands them out by position, since the constructor and the public members keep their shape.

Tests should record the commands reaching the amplifier. Toggling on must end with the enable command, and toggling off must begin with it. Importing an enabled state over a disabled filter must issue no command carrying an old shaping value, and importing a disabled state over an enabled filter must issue enable false before any new shaping. The same pair is worth having for snapshot restore, and for Reset with the type differing from its default. A toggle with frequency 1000.7 should produce 1000, and Reset before initialization should do nothing.

@@ -136,6 +136,48 @@
     private bool IsNotInitializing() => !this.GetParentAmplifier().IsInitializing;
 
     /// <summary>
+    /// Keeps a filter from being active with shaping values that are not meant for it: it is
+    /// switched off before the shaping is applied, and switched on only afterwards.
+    /// </summary>
+    private static void ApplyInSwitchingOrder(bool enable, Action<bool> applyEnable, Action applyShaping)
+    {
+        if (!enable)
+        {
+            applyEnable(false);
+        }
+
+        applyShaping();
+
+        if (enable)
+        {
+            applyEnable(true);
+        }
+    }
+
+    /// <summary>
+    /// Frequency is cast to short before it is sent, so any fractional part is truncated; for
+    /// example 1000.7 is sent as 1000.
+    /// </summary>
+    private void SendFrequency(DSPChannelIdentifier channelIdentifier, double frequency) => this.GetParentAmplifier().InvokeCommand(new CommandsSetFrequency(channelIdentifier, (byte)this.Id, (short)frequency), m_InvokeDelay);
+
+    /// <summary>
+    /// Sends the given enable flag together with the current local shaping values.
+    /// </summary>
+    private void SendConfiguration(DSPChannelIdentifier channelIdentifier, bool enable)
+    {
+        var amplifier = this.GetParentAmplifier();
+
+        ApplyInSwitchingOrder(enable, value => amplifier.InvokeCommand(new CommandsSetEnable(channelIdentifier, (byte)this.Id, value), m_InvokeDelay), () =>
+        {
+            this.SendFrequency(channelIdentifier, this.Frequency.EditableState);
+            amplifier.InvokeCommand(new CommandsSetGain(channelIdentifier, (byte)this.Id, this.Gain.EditableState), m_InvokeDelay);
+            amplifier.InvokeCommand(new CommandsSetQ(channelIdentifier, (byte)this.Id, this.Q.EditableState), m_InvokeDelay);
+            amplifier.InvokeCommand(new CommandsSetSlope(channelIdentifier, (byte)this.Id, this.Slope.EditableState), m_InvokeDelay);
+            amplifier.InvokeCommand(new CommandsSetType(channelIdentifier, (byte)this.Id, this.Type.EditableState), m_InvokeDelay);
+        });
+    }
+
+    /// <summary>
     /// Only the four numeric components are re-evaluated here; Enable and Type are not.
     /// </summary>
     private void ReEvaluateEditableStates()
@@ -152,12 +194,14 @@
     /// </summary>
     private void SetFilterState(ParametricFilterType type, double frequency, double gain, double q, double slope, bool enable)
     {
-        this.Type.EditableState = type;
-        this.Frequency.EditableState = frequency;
-        this.Gain.EditableState = gain;
-        this.Q.EditableState = q;
-        this.Slope.EditableState = slope;
-        this.Enable.EditableState = enable;
+        ApplyInSwitchingOrder(enable, value => this.Enable.EditableState = value, () =>
+        {
+            this.Type.EditableState = type;
+            this.Frequency.EditableState = frequency;
+            this.Gain.EditableState = gain;
+            this.Q.EditableState = q;
+            this.Slope.EditableState = slope;
+        });
 
         this.ReEvaluateEditableStates();
     }
@@ -266,21 +310,11 @@
 
         // Changing Enable resends the whole filter configuration, meaning all six parameters, so
         // the device gets the current local values along with the new enable flag.
-        this.Enable = new WithCommand<bool>(this, equalizer.GetStateDetails<BooleanStateDetails>(Descriptors.ParametricEnableStateDescriptor.Instance), value =>
-        {
-            var amplifier = GetParentAmplifier();
-
-            amplifier.InvokeCommand(new CommandsSetEnable(channelIdentifier, (byte)this.Id, value), m_InvokeDelay);
-            amplifier.InvokeCommand(new CommandsSetFrequency(channelIdentifier, (byte)this.Id, this.Frequency.EditableState), m_InvokeDelay);
-            amplifier.InvokeCommand(new CommandsSetGain(channelIdentifier, (byte)this.Id, this.Gain.EditableState), m_InvokeDelay);
-            amplifier.InvokeCommand(new CommandsSetQ(channelIdentifier, (byte)this.Id, this.Q.EditableState), m_InvokeDelay);
-            amplifier.InvokeCommand(new CommandsSetSlope(channelIdentifier, (byte)this.Id, this.Slope.EditableState), m_InvokeDelay);
-            amplifier.InvokeCommand(new CommandsSetType(channelIdentifier, (byte)this.Id, this.Type.EditableState), m_InvokeDelay);
-        }, this.IsNotInitializing, "enable");
-
-        // Frequency is cast to short before it is sent, so any fractional part is truncated; for
-        // example 1000.7 is sent as 1000. The other numeric values are passed through unchanged.
-        this.Frequency = new WithCommand<double>(this, equalizer.GetStateDetails<NumericalChangeableStateDetails>(Descriptors.ParametricFrequencyStateDescriptor.Instance), value => this.GetParentAmplifier().InvokeCommand(new CommandsSetFrequency(channelIdentifier, (byte)this.Id, (short)value), m_InvokeDelay), this.IsNotInitializing, "frequency");
+        this.Enable = new WithCommand<bool>(this, equalizer.GetStateDetails<BooleanStateDetails>(Descriptors.ParametricEnableStateDescriptor.Instance), value => this.SendConfiguration(channelIdentifier, value), this.IsNotInitializing, "enable");
+
+        // SendFrequency truncates to a whole number; the other numeric values are passed through
+        // unchanged.
+        this.Frequency = new WithCommand<double>(this, equalizer.GetStateDetails<NumericalChangeableStateDetails>(Descriptors.ParametricFrequencyStateDescriptor.Instance), value => this.SendFrequency(channelIdentifier, value), this.IsNotInitializing, "frequency");
         this.Gain = new WithCommand<double>(this, equalizer.GetStateDetails<NumericalChangeableStateDetails>(Descriptors.ParametricGainStateDescriptor.Instance), value => this.GetParentAmplifier().InvokeCommand(new CommandsSetGain(channelIdentifier, (byte)this.Id, value), m_InvokeDelay), this.IsNotInitializing, "gain");
         this.Q = new WithCommand<double>(this, equalizer.GetStateDetails<NumericalChangeableStateDetails>(Descriptors.ParametricQStateDescriptor.Instance), value => this.GetParentAmplifier().InvokeCommand(new CommandsSetQ(channelIdentifier, (byte)this.Id, value), m_InvokeDelay), this.IsNotInitializing, "q");
         this.Slope = new WithCommand<double>(this, equalizer.GetStateDetails<NumericalChangeableStateDetails>(Descriptors.ParametricSlopeStateDescriptor.Instance), value => this.GetParentAmplifier().InvokeCommand(new CommandsSetSlope(channelIdentifier, (byte)this.Id, value), m_InvokeDelay), this.IsNotInitializing, "slope");
@@ -329,12 +363,14 @@
     {
         ParametricFilterParametersCollection parameters = collection.ParametricFilters[this.Id];
 
-        this.Enable.EditableState = parameters.IsEnabled;
-        this.Frequency.EditableState = parameters.Frequency;
-        this.Gain.EditableState = parameters.Gain;
-        this.Q.EditableState = parameters.Q;
-        this.Slope.EditableState = parameters.Slope;
-        this.Type.EditableState = parameters.Type;
+        ApplyInSwitchingOrder(parameters.IsEnabled, value => this.Enable.EditableState = value, () =>
+        {
+            this.Frequency.EditableState = parameters.Frequency;
+            this.Gain.EditableState = parameters.Gain;
+            this.Q.EditableState = parameters.Q;
+            this.Slope.EditableState = parameters.Slope;
+            this.Type.EditableState = parameters.Type;
+        });
         this.Locking.EditableState = collection.Locking.ParametricFilters[this.Id];
     }
 
@@ -526,6 +562,21 @@
     /// </summary>
     public override void Reset()
     {
+        if (this.Enable != null && this.Enable.StateDetails != null)
+        {
+            ApplyInSwitchingOrder(this.Enable.StateDetails.Default, value => this.Enable.EditableState = value, this.ResetShaping);
+        }
+        else
+        {
+            this.ResetShaping();
+        }
+    }
+
+    /// <summary>
+    /// Restores the defaults of the five shaping parameters, skipping any that do not exist yet.
+    /// </summary>
+    private void ResetShaping()
+    {
         if (this.Frequency != null && this.Frequency.StateDetails != null)
         {
             this.Frequency.EditableState = this.Frequency.StateDetails.Default;
@@ -541,10 +592,6 @@
         if (this.Gain != null && this.Gain.StateDetails != null)
         {
             this.Gain.EditableState = this.Gain.StateDetails.Default;
-        }
-        if (this.Enable != null && this.Enable.StateDetails != null)
-        {
-            this.Enable.EditableState = this.Enable.StateDetails.Default;
         }
         if (this.Type != null && this.Type.StateDetails != null)
         {
